Producing a share QR code leaves no trace of what happened. If a link is too long to encode, or an image comes out dense or oversized, nothing records the link's length, the scale or the resulting symbol. A suggested file name can also be shortened or replaced by the default with no record. Write diagnostic messages for these cases so such problems can be understood afterwards. The messages must never contain the link or the note title. Images, names and exceptions stay as they are.

At present Png checks its URL, hands it to CreateQrCode at error correction level M and returns whatever GetGraphic draws. The version is requested as -1, so the library picks the symbol size from the payload, and that choice is dropped as soon as the bytes are returned. SuggestedFileName is just as quiet: a name above 60 characters is cut, and an empty or all-dot one becomes "Sticki", with nothing to say that either happened. The need is for context at the points where a decision is taken or a failure passes through.

The facts worth keeping for an image are the link length, the pixels per module, the chosen version, the side in pixels and the size in bytes. Two places in the share sheet ask for an image, one with a scale of 10 and one with its own texture scale, so the scale also helps tell the requests apart. I take the side from the module matrix rather than from the version. That matrix should already include the quiet zone, which a test has to confirm.

For failures I want one warning that covers both building the symbol and drawing it. Wrapping the whole body in a try block would indent every line of it for no gain, so the encoding moves into a private Encode method and Png keeps the argument check, the call and the catch. The catch ends in a bare throw, so callers receive the same exception object as today. The null-or-empty check stays outside the try, because that exception already says everything there is to say.

I use Trace from System.Diagnostics because it needs no new package and no setup in this class. The program may have its own logger, which is still to be checked, but a trace listener can forward to one. Debug would be the wrong choice, since its calls normally vanish from release builds, where an unusual link is most likely to turn up. Successes and name changes are information; only a failed encoding is a warning.

The link and the title are the user's own content, so the messages carry lengths and never text. For the same reason the warning gives the exception's type name and not its message: the wording belongs to the library and could one day quote the payload. The full exception still reaches the caller, so nothing is lost there.

Take a 20-character lowercase link at 10 pixels per module. Today it returns PNG bytes and nothing else. With the change it returns the same bytes and also records version 2, which is 25 modules plus four on each side, so 330 pixels square. A 3,000-character link of that kind exceeds the 2,331 bytes a version 40 symbol holds at level M. It throws today and still does, but now a warning with 3000 and 10 comes first. For names, 75 letters "a" still give 60 of them before the suffix, now with a message saying 75 to 60. The title ".." still gives "Sticki QR code.png", with a message that a title of length 2 was replaced.

One title can cause both name messages: 100 dots are first cut to 60 and then replaced, which is accurate and in the right order. If the cut lands just after a space, the reported length is the trimmed one, such as 59. A test should attach a listener and pin one information message per successful image, one warning plus an unchanged exception type for an oversized link, and silence for an ordinary title. It should also compare the reported side with the width in the PNG header, and assert that neither link nor title appears in any message.

@@ -1,7 +1,10 @@
 /*
  * Encodes a share URL as PNG bytes of a QR code with quiet zones, and turns a note title into a
  * file name for saving that image; the two methods don't depend on each other.
+ * Both write trace messages about what they did. Those carry lengths and sizes only, never the
+ * URL or the title.
  */
+using System.Diagnostics;
 using System.IO;
 using QRCoder;
 
@@ -22,6 +25,22 @@
         // A null or empty URL throws before any encoding work.
         ArgumentException.ThrowIfNullOrEmpty(url);
 
+        try
+        {
+            return Encode(url, pixelsPerModule);
+        }
+        catch (Exception ex)
+        {
+            // Only the type is traced: a library message could quote the URL. The caller still
+            // gets the whole exception.
+            Trace.TraceWarning(
+                $"Share QR: encoding {url.Length} characters at {pixelsPerModule} px per module failed with {ex.GetType().Name}.");
+            throw;
+        }
+    }
+
+    private static byte[] Encode(string url, int pixelsPerModule)
+    {
         using var generator = new QRCodeGenerator();
         using var data = generator.CreateQrCode(
             url,
@@ -31,11 +50,16 @@
             QRCodeGenerator.EciMode.Default,
             requestedVersion: -1);
         using var png = new PngByteQRCode(data);
-        return png.GetGraphic(
+        var bytes = png.GetGraphic(
             pixelsPerModule,
             new byte[] { 0, 0, 0, 255 },
             new byte[] { 255, 255, 255, 255 },
             drawQuietZones: true);
+        // The module matrix includes the quiet zone, so this is the side of the whole image.
+        var side = data.ModuleMatrix.Count * pixelsPerModule;
+        Trace.TraceInformation(
+            $"Share QR: encoded {url.Length} characters as version {data.Version}, {side} px square at {pixelsPerModule} px per module, {bytes.Length} bytes.");
+        return bytes;
     }
 
     /// <summary>Suggested save filename for "Save as PNG".</summary>
@@ -49,11 +73,20 @@
         safe = string.Join(' ', safe.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         // The cut at 60 characters is trimmed again so it doesn't end in a space.
         if (safe.Length > 60)
+        {
+            var fullLength = safe.Length;
             safe = safe[..60].TrimEnd();
+            Trace.TraceInformation(
+                $"Share QR: file name cut from {fullLength} to {safe.Length} characters.");
+        }
         // An empty or all-dot title such as ".." falls back to "Sticki", giving "Sticki QR
         // code.png".
         if (safe.Length == 0 || safe.All(c => c == '.'))
+        {
             safe = "Sticki";
+            Trace.TraceInformation(
+                $"Share QR: title of length {title?.Length ?? 0} gives no usable file name, using the default.");
+        }
         return $"{safe} QR code.png";
     }
 }
